Lighter and Darker in GuiColors do more work per call than their results need. Each pulls red, green and blue out of the colour separately, adjusts them one at a time and then puts the value back together. Graph code calls Lighter whenever it builds a curve or reference pen, so that effort probably recurs on every repaint. Please make both methods cheaper per call. Every input colour must still give exactly the colour it gives today, alpha included, because the configured colours and the shades derived from them must not shift on screen.

Lighter and Darker both start from the packed 32-bit value that ToArgb returns and end by handing a packed 32-bit value to Color.FromArgb. In between, they unpack. Each channel is shifted down to the bottom of a uint and masked to seven bits, which halves it. Lighter also adds 128 to it. Red and green are then shifted back up, and all three are combined with the original alpha byte.

Most of that is moving bits away from their position only to return them to it. Not counting casts, Lighter spends five shifts, four masks, three additions and three ORs on a result that differs from its input by one halving and one fixed offset. Darker does the same without the additions. The graph code creates pens from Lighter, probably while painting, so this is a small cost paid repeatedly and not once at start-up. I don't expect a dramatic gain, since creating a pen surely costs more than this arithmetic, but the saving is free and the shorter form is also easier to check.

The observation that makes it simple is that halving is the same operation for all three channels, so one right shift of the whole packed value halves them all in place. The only trouble is at the byte borders, where the lowest bit of each byte slides into the top bit of the byte below. Masking with 0x007F7F7F clears exactly those three positions, and it clears the shifted alpha byte as well. What remains is the three halved channels, already where they belong. The untouched alpha is then taken from the original value with its own mask.

For Lighter, adding 128 to each channel can become an OR with 0x00808080. This is safe because a halved channel is at most 0x7F, so its top bit is always clear. Setting a clear bit and adding its weight are the same thing, and nothing can carry into a neighbouring channel. A packed addition would also work for the same reason, but the OR makes it plainer that the channels stay independent.

Take 0xFF336699. Today Darker extracts 0x19, 0x33 and 0x4C and reassembles 0xFF19334C. With the packed form, the shift gives 0xFF99B34C, where 0x99 and 0xB3 each carry a stray top bit from the byte above. The mask reduces that to 0x0019334C, and restoring alpha gives 0xFF19334C again. Lighter currently computes 0x99, 0xB3 and 0xCC, that is 0xFF99B3CC, and ORing 0x00808080 into the halved value gives the same result.

Signedness deserves a look, because the present code casts to uint before shifting and the packed form shifts an int. An opaque colour is a negative int, so the right shift copies the sign bit in from the top. That only affects the highest bit of the result, which lies in the alpha byte and is discarded by the channel mask. The outcome is therefore the same as with an unsigned shift, and the casts can go. The alpha mask itself still needs an unchecked cast, since 0xFF000000 does not fit an int as a constant.

I considered remembering derived shades per input colour, so that repeated calls would return a stored result. That would replace a handful of integer operations with a hash lookup, and it would add shared state to two pure static methods. It would most likely be slower, and it would raise threading questions that do not exist now. Moving the shading to the callers is no better, as it would spread the same bit work over several graph files.

I also considered one private helper for the halving step, used by both methods. The shared part is a single short expression, though, and on a path where I am trying to do less I prefer not to depend on the JIT inlining it. Named constants carry the explanation instead: one for alpha, one for the halved channels and one for the raised bits. They sit beside ShadeArgbMask, which already documents a mask over the same packed layout.

The public signatures stay as they are, so the pens and the derived peak and bar colours are built through the same calls. The comments inside the two bodies describe separate channel values and a shift of one bit further, which will no longer match. What each method does to a colour belongs in a summary above it, and the bodies only need to say why the packed trick is sound.

A test should pin exact ARGB values and not merely that one colour is brighter than another. Color.Gray, 0xFF808080, must give 0xFFC0C0C0 from Lighter and 0xFF404040 from Darker. Colours with odd channel values matter most, because those are the ones that leak a bit across a byte border: 0xFFFF0000 must give 0xFF7F0000 from Darker, with green still zero. A translucent input such as 0x2F010101 should come back from Darker as 0x2F000000, which covers an odd alpha and a positive packed value at once.

@@ -122,6 +122,24 @@
 		/// </summary>
 		private const int ShadeArgbMask = 805306367; // ShadeArgbMask = 0x2FFFFFFF removes the alpha (makes it semitransparent)
 
+		/// <summary>
+		/// Selects the alpha byte, which Lighter and Darker carry over unchanged.
+		/// </summary>
+		private const int AlphaArgbMask = unchecked((int)0xFF000000);
+
+		/// <summary>
+		/// Selects the low seven bits of red, green and blue. Once the whole ARGB value is shifted
+		/// right by one, the top bit of each byte comes from the byte above it and has to be
+		/// dropped. For example, 0xFFFF0000 becomes 0x007F0000.
+		/// </summary>
+		private const int HalvedChannelsMask = 0x007F7F7F;
+
+		/// <summary>
+		/// The top bit of red, green and blue. It is always clear in a halved channel, so setting
+		/// it adds 128 to each channel and never carries into the next one.
+		/// </summary>
+		private const int RaisedChannelsMask = 0x00808080;
+
 		public GuiColors()
 		{}
 
@@ -130,30 +148,31 @@
 			return Color.FromArgb(color.ToArgb() & ShadeArgbMask);
 		}
 			
+		/// <summary>
+		/// Halves each channel and raises it by 128, keeping the alpha byte. Red 0x80 becomes
+		/// 0x40 + 0x80 = 0xC0, and a channel of the result is always at least 0x80.
+		/// </summary>
 		public static Color Lighter(Color color)
 		{
 			int colorArgb = color.ToArgb();
 
-			// Each channel is halved by shifting one bit further, then raised by 128. Red 0x80
-			// becomes 0x40 + 0x80 = 0xC0, and the result is always at least 0x80.
-			uint red = (uint) ((((uint)colorArgb >> 17) & 0x7F) + 128);
-			uint green = (uint) ((((uint)colorArgb >> 9) & 0x7F) + 128);
-			uint blue = (uint) ((((uint)colorArgb >> 1) & 0x7F) + 128);
-
-			// The original alpha byte is kept.
-			return Color.FromArgb((colorArgb & unchecked((int)0xFF000000)) | ((int)red << 16) | ((int)green << 8) | (int)blue);
+			// All three channels are halved in place by one shift of the packed value. The sign
+			// bit that the shift copies in lies in the alpha byte and is masked away.
+			return Color.FromArgb((colorArgb & AlphaArgbMask)
+				| ((colorArgb >> 1) & HalvedChannelsMask)
+				| RaisedChannelsMask);
 		}
 
+		/// <summary>
+		/// Halves each channel, so 0xFF becomes 0x7F. The alpha byte is kept.
+		/// </summary>
 		public static Color Darker(Color color)
 		{
 			int colorArgb = color.ToArgb();
 
-			// Each channel is halved, so 0xFF becomes 0x7F. The alpha byte is kept.
-			uint red = (uint) (((uint)colorArgb >> 17) & 0x7F);
-			uint green = (uint) (((uint)colorArgb >> 9) & 0x7F);
-			uint blue = (uint) (((uint)colorArgb >> 1) & 0x7F);
-
-			return Color.FromArgb((colorArgb & unchecked((int)0xFF000000)) | ((int)red << 16) | ((int)green << 8) | (int)blue);
+			// Same packed halving as in Lighter, without raising the channels afterwards.
+			return Color.FromArgb((colorArgb & AlphaArgbMask)
+				| ((colorArgb >> 1) & HalvedChannelsMask));
 		}
 	}
 }
